Text that contains an escaped carriage return, `_x000D_`, loses a line break when it is decoded. The escape is thrown away, so `a_x000D_b` reads as `ab` and two lines run together as one word. A carriage return with no line feed directly after it, whether the feed is plain or escaped, should come out as one line feed, including at the end of the text and when several stand in a row. A carriage return followed by a line feed must still give one line break, and all other escapes, malformed ones included, must decode as they do today.

DecodeEscapedText walks the characters and, where it finds an underscore, a lowercase 'x', four hex digits and a closing underscore, puts the character with that code in place of the seven. One code gets special treatment. When the value is 13, the escape is consumed and nothing is appended. The comment beside that branch states the consequence plainly: "a_x000D_b" becomes "ab".

Dropping the carriage return makes sense for a Windows-style line end. If the text holds "a_x000D_" followed by a line feed and "b", the feed is copied as an ordinary character on the next pass, and the result has exactly one break. The rule goes wrong because it never checks that the feed is there. It assumes that every carriage return is half of a pair, and when it stands alone the whole break is lost, not just a redundant half.

This is silent damage to user text. Nothing throws, and the result looks like a normal string, only with the last word of one line glued to the first word of the next. The worksheet reader passes its XML reader's value straight into this method, so by the time anything else handles the string, the position of the break is gone and cannot be recovered.

For the replacement character I choose a line feed. XML parsers already normalise literal line ends this way: a carriage return plus line feed becomes one line feed, and a lone carriage return becomes one line feed too. The escape exists because a carriage return would not survive that step, so applying the same rule to the escaped form gives the text one consistent kind of break. It also matches what the present code yields for the pair.

The obvious alternative is to remove the special case and append code 13 like any other. That would keep the information, but every pair that now decodes to a single line feed would start to decode to two characters. Callers that get clean text today would suddenly see carriage returns in it. I want the paired case to stay exactly as it is and only the lone case to change.

So the decoder has to know what follows the escape. The escape occupies seven characters, which puts the next one at i + 7. A plain line feed there is easy to test, but the feed may itself be escaped, as in "_x000D__x000A_". If I looked only for the plain character, that pair would turn into two breaks where today it gives one, which would be a regression introduced by the fix itself.

Recognising an escaped feed means reading an escape at a second position. At present the reading is woven into the loop, with the shape test, the four-digit accumulation and the failure marker all nested under one condition. I would rather not copy that, so I move it into ReadEscapeCode, which takes a start index and returns the code, or -1 when no well-formed escape begins there. That is the same convention HexDigitValue uses, and -1 cannot clash with a real code because four hex digits only reach 65535. A second small helper, IsLineFeedAt, answers the question about the following character.

A pending flag, set on the carriage return and resolved on the next character, would also work. It needs handling on every append and once more after the loop for text that ends on the escape. Looking ahead keeps the whole decision in one branch, and the cost is at most one extra read of a short escape per carriage return.

Take "a_x000D_b", nine characters long. Today the loop copies 'a', finds the escape at index 1, computes 13, appends nothing, and continues at index 8 with 'b', giving "ab". With the new lines the code is again 13, but IsLineFeedAt looks at index 8, sees 'b', and finds no escape starting there either, so a line feed is appended before the loop moves on. The result is 'a', line feed, 'b'.

Now take "a_x000D__x000A_b". Today the first escape vanishes and the second appends code 10, so the result is 'a', line feed, 'b'. Under the new lines the escape at index 1 looks ahead to index 8, reads code 10 there, and appends nothing. The loop then reaches index 8 and appends the feed itself. The outcome is identical, which is the guarantee I care about most.

The end of the text needs care. In "a_x000D_" the position after the escape equals the array length, so IsLineFeedAt must test the bound before it reads a character. It then answers false, and the result is 'a' plus a line feed where today it is just "a". That is a visible change for such text, and I think it is the right one, since a trailing break is still a break. Whether any consumer trims trailing breaks or compares such strings exactly still has to be checked.

Several carriage returns in a row follow from the same rule. "a_x000D__x000D_b" gives "ab" now and will give two line feeds between the letters, because neither is followed by a feed. If the second one is followed by a line feed, the first becomes its own break and the second merges with the feed, so there are two breaks where there is one today. A carriage return that comes after a feed rather than before it also counts as a break of its own. I accept these, because guessing which breaks are redundant is exactly the mistake being fixed.

The rest of the decoding should not move. ReadEscapeCode keeps the same bound, the same lowercase 'x' and the same digit loop, so "_X0041_" and "_x00G1_" still pass through as written. An escaped underscore still protects what follows: "_x005F_x000D_" decodes to the literal "_x000D_", since the loop resumes at the 'x' after the first escape. Code 0 is still appended. The buffer capacity also holds, because a lone carriage return trades seven characters for one. The comments that say the code is dropped, and the one that names the method relying on -1, have to be corrected along with this.

A test should pin down the lone escape in the middle and at the end of the text, the pair with a plain feed and with an escaped feed, two carriage returns in a row, and a carriage return followed by a malformed escape, where "_x000D__x00G1_" should give a line feed and then "_x00G1_" untouched. I would add the escaped underscore case and a plain "_x0041_" to show that ordinary decoding is the same. Exact string comparison matters here, because a stray carriage return or a doubled feed is easy to miss by eye.

@@ -5,7 +5,8 @@
  * field. Each dictionary is built on the first call and reused afterwards, and a switch then maps
  * the index to an enum value, so the index given in each Add call must match its case label. The
  * parsers handle null or unknown text differently: icon sets throw, dynamic filters yield None,
- * operators yield Equal and date groupings yield Day.
+ * operators yield Equal and date groupings yield Day. An escaped carriage return decodes to a
+ * single line feed, which it shares with a line feed that directly follows it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -996,7 +997,7 @@
 
 	/// <summary>
 	/// Converts one hexadecimal digit to its value from 0 to 15, or returns -1 for any other
-	/// character. The -1 lets DecodeEscapedText reject a malformed escape.
+	/// character. The -1 lets ReadEscapeCode reject a malformed escape.
 	/// </summary>
 	private static int HexDigitValue(char digit)
 	{
@@ -1014,9 +1015,44 @@
 	}
 
 	/// <summary>
+	/// Reads the escape that starts at the given index and returns its code from 0 to 65535, or -1
+	/// when no well-formed escape starts there. An escape is an underscore, a lowercase 'x', four
+	/// hex digits and a closing underscore, seven characters in all.
+	/// </summary>
+	private static int ReadEscapeCode(char[] chars, int start)
+	{
+		// The bound is tested first, which keeps every index used below in range. Only lowercase
+		// 'x' is recognised, so "_X0041_" is not an escape.
+		if (start + 6 >= chars.Length
+			|| chars[start] != '_'
+			|| chars[start + 1] != 'x'
+			|| chars[start + 6] != '_')
+		{
+			return -1;
+		}
+		int code = 0;
+		// Reads exactly four digits, from start + 2 to start + 5, building the code most
+		// significant digit first. Since four hex digits give at most 0xFFFF, the result always
+		// fits in a char and can never be mistaken for the -1 that marks a failure.
+		for (int j = 0; j < 4; j++)
+		{
+			int digit = HexDigitValue(chars[start + 2 + j]);
+			if (digit == -1)
+			{
+				return -1;
+			}
+			// Shift binds tighter than OR, so each step is (code << 4) | digit. For "_x0041_" the
+			// digits 0, 0, 4, 1 give 0, 0, 4 and then 65, which is 'A'.
+			code = code << 4 | digit;
+		}
+		return code;
+	}
+
+	/// <summary>
 	/// Replaces each escape of the form underscore, lowercase 'x', four hex digits, underscore with
-	/// the UTF-16 character of that code. Escapes for code 13 are dropped entirely, and malformed
-	/// escapes are copied through unchanged. A null value throws at IndexOf.
+	/// the UTF-16 character of that code. An escape for code 13 becomes a line feed, unless a line
+	/// feed directly follows it; then the two give that one line feed. Malformed escapes are copied
+	/// through unchanged. A null value throws at IndexOf.
 	/// </summary>
 	internal static string DecodeEscapedText(string value)
 	{
@@ -1027,47 +1063,31 @@
 			return value;
 		}
 		// The capacity is the input length because decoding only removes characters, seven per
-		// escape in exchange for at most one, so the result never grows past it.
+		// escape in exchange for at most one, so the result never grows past it. The line feed
+		// written for a lone carriage return is that one character.
 		StringBuilder result = new StringBuilder(value.Length);
 		char[] chars = value.ToCharArray();
 		for (int i = 0; i < chars.Length; i++)
 		{
-			// Requires i + 6 to be inside the array before reading chars[i + 6], which keeps every
-			// index used by the escape in range. Only lowercase 'x' is recognised, so "_X0041_"
-			// stays as written.
-			if (chars[i] == '_' && i + 6 < chars.Length && chars[i + 1] == 'x' && chars[i + 6] == '_')
+			int code = ReadEscapeCode(chars, i);
+			if (code != -1)
 			{
-				int code = 0;
-				// Reads exactly four digits, from i + 2 to i + 5, building the code most
-				// significant digit first. Since four hex digits give at most 0xFFFF, the result
-				// always fits in a char.
-				for (int j = 0; j < 4; j++)
+				// Every code except 13 (0x000D), including 0, is appended as it is.
+				if (code != 13)
 				{
-					int digit = HexDigitValue(chars[i + 2 + j]);
-					if (digit == -1)
-					{
-						// -1 can serve as the failure marker because four valid digits can only
-						// produce values from 0 to 65535.
-						code = -1;
-						break;
-					}
-					// Shift binds tighter than OR, so each step is (code << 4) | digit. For
-					// "_x0041_" the digits 0, 0, 4, 1 give 0, 0, 4 and then 65, which is 'A'.
-					code = code << 4 | digit;
+					result.Append((char)code);
 				}
-				if (code != -1)
+				// A carriage return on its own is a whole line break, so "a_x000D_b" becomes 'a',
+				// line feed, 'b'. When a line feed follows, nothing is added here, because that
+				// line feed is appended on a later pass and is the only break the pair needs.
+				else if (!IsLineFeedAt(chars, i + 7))
 				{
-					// An escape for code 13 (0x000D) is consumed but adds nothing, so "a_x000D_b"
-					// becomes "ab". Every other code, including 0, is appended.
-					if (code != 13)
-					{
-						result.Append((char)code);
-					}
-					// Adding 6 here plus the loop's own increment moves past all seven escape
-					// characters. For example, "A_x0041_B" resumes at 'B' and yields "AAB".
-					i += 6;
-					continue;
+					result.Append('\n');
 				}
+				// Adding 6 here plus the loop's own increment moves past all seven escape
+				// characters. For example, "A_x0041_B" resumes at 'B' and yields "AAB".
+				i += 6;
+				continue;
 			}
 			// Reached for ordinary characters and for a failed escape. In "_x00G1_" the 'G' gives
 			// -1, so only the '_' is copied here, and scanning resumes at the 'x' that follows.
@@ -1075,4 +1095,18 @@
 		}
 		return result.ToString();
 	}
+
+	/// <summary>
+	/// Tells whether a line feed stands at the given index, either as the plain character or as an
+	/// escape for code 10. An index at or past the end of the array gives false.
+	/// </summary>
+	private static bool IsLineFeedAt(char[] chars, int index)
+	{
+		// An escape at the very end of the text asks about the index just past the array.
+		if (index >= chars.Length)
+		{
+			return false;
+		}
+		return chars[index] == '\n' || ReadEscapeCode(chars, index) == 10;
+	}
 }
